When creating a new address fails partway, CreateNewAddress returns false with errMsg filled, but NewAddress can still hold a half-copied object. A caller that checks the object instead of the returned bool takes it for a usable set of defaults, with some members missing. A failed call must never hand back an address: NewAddress should be null whenever the method does not succeed, including when an exception other than MxException leaves it. Successful results, the error contents and which exceptions escape must stay as they are. The comments should state this contract.

CreateNewAddress starts from the assumption that it works: bResult begins as true, and only the catch block for MxException turns it to false. NewAddress begins as null, but inside the try block the out parameter itself is the object being filled, member by member, ending with OwnerAddressBook and Key. If something throws in the middle of that, nothing takes the object back. The comment above the try admits this, saying that NewAddress keeps a partly copied object and that only the bool signals failure.

That makes the failure result uneven. If the exception comes before NewAddress is created, the caller gets false and null. If it comes later, the caller gets false and an object that looks like a real address. errMsg already has a clean rule, null on success and filled on a reported failure, and the comment invites callers to test it for null. It is natural to test NewAddress the same way, and today that test gives the wrong answer. Missing length limits or flags would probably go unnoticed until much later.

Take an MxException raised while mxAddress.OwnerAddressBook is read. Under the present lines the method returns false, errMsg carries ErrorDetail and ErrorMessage, and NewAddress is a non-null object with the earlier members copied but without OwnerAddressBook and Key. Under the new lines the return value is still false and errMsg has the same two texts, but NewAddress is null. For a run with no exception, both versions return true, leave errMsg null and hand back the full object.

The second example is an InvalidOperationException raised while mxAddress.Key is read. The catch block does not match it, so it leaves the method now and will still leave it afterwards. A remote caller gets no out values in that case, but a caller in the same process passes its own variable by reference, and today that variable is left holding everything except Key. With the new lines it holds null when the exception arrives. I don't want to widen the catch to cover such exceptions, because that would change which failures surface as faults.

The smallest repair would be to set NewAddress to null inside the catch block. That handles the first example but not the second, and it ties the cleanup to one exception type. Filling a local variable and assigning the out parameter at the end would cover both, but it would mean touching every copy line for the sake of a name. I prefer to reverse the flag: bResult starts as false, becomes true as the final statement of the try block, and a finally block clears NewAddress when the flag is still false. Both ways of failing then go through one statement.

Reversing the flag also makes the assignment to false in the catch block redundant, so it goes. The order inside the catch stays: a new ErrorMessage is made, then Detail and Message are copied from the exception. Should something throw while that happens, the finally block still runs and still clears the address. On success bResult is true before the finally block is reached, so the finished object is left alone. The position of the assignment matters: it has to come after Key, or a failure on the last member would count as success.

Several comments become false or too weak with this. The one before the try describes the partial object as expected behaviour, the one on the out parameters singles out the catch path, and the one above the return explains the bool by whether the catch block ran. The summary should say what both out parameters hold in each outcome, since that is where someone writing a client will look. The one change a caller can notice is null where a partial object used to be; code that reads NewAddress after a false result would have to cope with that, though an early failure already gives it null today.

A test should pin down three outcomes: success with a non-null address and null errMsg, an MxException late in the copy with false, a filled errMsg and a null address, and another exception type that still escapes while the caller's variable ends up null. Forcing the last two probably needs a way to make the data object throw, which still has to be checked. The late failure is the important one, because a failure before NewAddress is created would pass under the present code too.

@@ -3,7 +3,8 @@
  * back to a web-service caller as a separate Address object. The method copies every field's
  * metadata (value, key, length limits, option-list settings, labels, flags) attribute by
  * attribute. Only MxException is caught; it is turned into an ErrorMessage and a false result,
- * while any other exception type escapes to the web-service runtime.
+ * while any other exception type escapes to the web-service runtime. Neither way out hands back a
+ * partly copied Address: the output is cleared unless the whole copy went through.
  */
 using System.Web;
 using System.Web.Services;
@@ -26,26 +27,34 @@
 	#region CreateNewAddress
 
 	/// <summary>
-	/// Returns true with NewAddress filled, or false with errMsg filled. Nothing is saved or sent
-	/// to a store here, so the result only carries the defaults of a newly constructed data object
-	/// for the caller to fill in and submit elsewhere.
+	/// Returns true with NewAddress completely filled, or false with errMsg filled and NewAddress
+	/// null. Nothing is saved or sent to a store here, so the result only carries the defaults of a
+	/// newly constructed data object for the caller to fill in and submit elsewhere.
 	/// </summary>
+	/// <param name="NewAddress">
+	/// The complete set of defaults on success, null on any failure. It is never partly filled.
+	/// </param>
+	/// <param name="errMsg">Null on success, the details of the MxException on failure.</param>
+	/// <returns>True only if every member of the new address was copied.</returns>
 	[WebMethod]
 	public bool CreateNewAddress(out Address NewAddress, out ErrorMessage errMsg)
 	{
 		//
 		// Create a new address entity given the parameters required.
 		//
-		bool bResult = true;
-		// C# requires both out parameters to be assigned on every path, including the catch path,
-		// where NewAddress is never set otherwise.
+		// bResult turns true only after the last member is copied, so every early way out of the
+		// try block counts as a failure.
+		bool bResult = false;
+		// C# requires both out parameters to be assigned on every path. Null is also what the
+		// caller gets in NewAddress whenever the call does not succeed.
 		NewAddress = null;
 		// errMsg stays null on success, so callers can test it for null as well as the returned
 		// bool.
 		errMsg = null;
 
-		// If an MxException is raised after NewAddress is created, NewAddress keeps a partly
-		// copied object. The bool, not a null NewAddress, is what signals failure.
+		// NewAddress is filled member by member, so an exception in the middle of the copy leaves
+		// it incomplete. The finally block clears it then, and a non-null NewAddress always means
+		// success.
 		try
 		{
 			// The constructor's defaults are the only source of data for the output, and the
@@ -185,12 +194,13 @@
 			NewAddress.OwnerAddressBook =					mxAddress.OwnerAddressBook;
 			// The key of the new, unsaved data object is passed through unchanged.
 			NewAddress.Key =								mxAddress.Key;
+			// This must stay the last statement of the try block: the copy is complete only here.
+			bResult = true;
 		}
 		catch (MxException ex)
 		{
 			// Only MxException is mapped to an error result; other exceptions leave the method
-			// without a return value.
-			bResult = false;
+			// without a return value. bResult is still false at this point.
 			// A new ErrorMessage is made only here, so a non-null errMsg always pairs with a false
 			// result.
 			errMsg = new ErrorMessage();
@@ -199,8 +209,17 @@
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
 		}
-
-		// True unless the catch block ran.
+		finally
+		{
+			// Runs for a caught MxException and for an exception that escapes, so neither leaves a
+			// partly copied object in the caller's variable.
+			if (!bResult)
+			{
+				NewAddress = null;
+			}
+		}
+
+		// True only if the whole copy went through.
 		return bResult;
 	}
 
